When saving an attachment fails with a file error, the dialog closes as though the user had cancelled, and the reason goes only to the log. The attachment is also retrieved straight onto the chosen path, so a failure partway can ruin a file the user agreed to overwrite.

A file error or a refused write should be shown, and the save prompt should then come back with the same folder and name. An existing file should stay untouched until the whole attachment has arrived, and failed attempts should leave no fragments. Successful, cancelled and declined saves should keep their current dialog results.

The OK handler asks for a path once and makes one attempt at it. If `Retrieve` throws an `IOException`, the inner catch passes it to `App.LogError` and nothing else happens on screen. `retrieved` is still false at that point, so the conditional sets `DialogResult.Cancel`. The user picked a file, pressed save and watched the window disappear.

The calling code is misled in the same way. Cancel is also what it gets when the user dismisses the save prompt, and when `Retrieve` returns false. A full disk and a change of mind therefore look identical from outside, and neither the user nor the caller has a reason to try again.

The second weakness is the argument to `Retrieve`. It receives `saveFileDialog1.FileName` directly, so whatever it writes probably goes into the final file as it arrives. I infer that from the call, since how `Retrieve` writes is its own business. If it does work that way, an interruption halfway leaves a truncated file under a name that looks finished, and if the user agreed to overwrite an older file, that older content is already gone.

The two problems belong together. Once the user can pick another place after a failure, the first place must not be left holding a fragment. Showing the error without cleaning up would make stray half-files more common, because people would move on to a second folder and forget the first.

For the retry I turn the single `if` around `ShowDialog` into a `while`. Each accepted prompt gives one attempt; a completed attempt sets the result and returns, and a file error falls through to the next prompt. Dismissing any of the prompts leaves the loop and sets Cancel, which is what dismissing the only prompt does now. The loop never retries by itself, so it cannot spin: every round waits for the user.

I considered just adding `App.ShowError` to the present `IOException` catch and leaving the rest alone. That would explain the failure, but the dialog would still close with Cancel and the user would have to open the attachment again from the start. Leaving `DialogResult` unset instead would keep the dialog open, yet the next click on OK resets `FileName` to `Attachment.Name`, so a name the user had typed would be lost. Going back to the prompt with that name and folder filled in is kinder.

Take an attachment named report.pdf and a user who chooses D:\Out\report.pdf, where `Retrieve` throws an `IOException` because the disk is full. Under the present lines the exception is logged, `retrieved` stays false, and the dialog ends with Cancel. Under the new lines `Retrieve` is given a name such as D:\Out\k3x9q2ab.f7d.part, that file is deleted, and the exception is logged and then shown. The prompt returns with `InitialDirectory` set to D:\Out and `FileName` set to report.pdf. If the user now picks C:\Temp\report.pdf and `Retrieve` returns true, the finished file is moved to that name and the dialog ends with OK.

Now suppose D:\Out\report.pdf already exists and the user confirms overwriting it. At present `Retrieve` is pointed at that very file. With the change it only ever sees the partial name, and the old report.pdf is touched by `File.Replace` once `Retrieve` has returned true. If it throws or returns false before that, the old report.pdf keeps its content.

The partial file sits in the chosen folder and not in the system temp folder. That keeps the last step a rename on the same volume instead of a second copy, which could itself run out of space. It also means a full or read-only destination shows up during retrieval, where the retry handles it. A random name avoids collisions with the user's files, and the .part ending lets someone recognise a leftover if the process dies in the middle.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses an existing destination. Deleting the target first and then moving would work too, but it opens a gap with no file under that name. I pass true for ignoring metadata errors, so a share that cannot merge attributes or permissions does not fail a save whose content is fine. `File.Replace` can still fail, for instance when another program holds the target open; that arrives as a file error and brings the prompt back.

Refused access needs its own catch, because `UnauthorizedAccessException` does not derive from `IOException`. Today it passes the inner catch and lands in the general one, which shows it and leaves the dialog open with no new prompt. For the user it is the same situation as a full disk, a folder that will not take the file, so it now leads back to the prompt as well. I leave it out of the log, since the present lines do not log it either, and only `IOException` keeps its `App.LogError` call.

Everything else that `Retrieve` might throw still reaches the general catch, is shown there and leaves `DialogResult` alone. A failure to fetch the attachment in the first place is not cured by choosing another folder, so a fresh prompt would be the wrong answer. The clean-up sits in a `finally`, so those failures do not leave a partial file behind either. Inside the clean-up an `IOException` is only logged; otherwise it would hide the exception that really ended the save. `File.Delete` does nothing when the file is missing, so the successful path, where the partial file has already been renamed, needs no special case.

Two things still have to be checked. `Retrieve` must treat its argument purely as a destination and have finished writing when it returns true; if it remembered the path, or completed later, the rename would break that. I think this is probably safe, given that it returns a success flag synchronously. The other is a folder that lets users create files but not rename or delete them: a direct write could work there, whereas the rename is refused. The user then sees the error and can pick another folder, which I accept as the price of protecting existing files.

A test should pin the outcomes with an attachment whose `Retrieve` can be made to write a few bytes and then succeed, return false or throw. Success into an empty folder leaves exactly one file with the full content and gives OK; success over an existing file replaces its content. False gives Cancel, leaves an existing file unchanged and leaves no .part file. An `IOException` followed by a second, successful choice gives OK, and one followed by dismissing the prompt gives Cancel. The prompt itself is modal, so those last two probably need a walk through by hand, checking that folder and name are filled in when it returns.

@@ -1,8 +1,10 @@
 /*
  * Shows which attachment is meant and lets the user save it to a file. Callers construct the
  * dialog, which loads the label template from resources, and then set Attachment. The inherited OK
- * button opens a save-file prompt that offers the attachment's name, calls Retrieve on the chosen
- * path, and maps the outcome to DialogResult. button1 instead closes the dialog with
+ * button opens a save-file prompt that offers the attachment's name, retrieves the attachment
+ * beside the chosen path, puts it in place once it is complete, and maps the outcome to
+ * DialogResult. A save that fails with a file error is shown, and the prompt opens again.
+ * button1 instead closes the dialog with
  * DialogResult.Yes and saves nothing.
  */
 namespace Garrotro.Adf.UI.Dialogs
@@ -28,6 +30,11 @@
         private Label labelAttachment;
         private Label label3;
         private SaveFileDialog saveFileDialog1;
+
+        /// <summary>
+        /// Ends the name of the file that holds an attachment while it is being retrieved.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         #endregion Private Fields
 
         #region Public Constructors
@@ -76,6 +83,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks for a path and saves the attachment there. After a file error the prompt comes
+        /// back, until a save completes or the user dismisses the prompt.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -83,34 +94,95 @@
                 // The attachment's own name is offered as the default file name.
                 saveFileDialog1.FileName = Attachment.Name;
 
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    bool retrieved = false;
+                while (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    string path = saveFileDialog1.FileName;
                     try
                     {
-                        // An IOException from Retrieve is only logged, not shown. It leaves
-                        // retrieved false, so the dialog ends with Cancel.
-                        retrieved = this.Attachment.Retrieve(saveFileDialog1.FileName);
+                        // The dialog returns OK only when Retrieve reports true, and Cancel when
+                        // it reports false.
+                        this.DialogResult = this.SaveAttachment(path) ? DialogResult.OK : DialogResult.Cancel;
+                        return;
                     }
                     catch (IOException ex)
                     {
                         App.LogError(ex);
+                        this.PrepareRetry(ex, path);
                     }
-                    // The dialog returns OK only when Retrieve reports true, and Cancel when it
-                    // reports false.
-                    this.DialogResult = retrieved ? DialogResult.OK : DialogResult.Cancel;
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.PrepareRetry(ex, path);
+                    }
+                }
+
+                // Dismissing the save-file dialog cancels this dialog as well.
+                this.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is shown without a new prompt, and DialogResult is left
+                // unchanged.
+                App.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the attachment into a partial file in the chosen folder and gives it the
+        /// chosen name only when Retrieve reports true. Until then an existing file is untouched.
+        /// </summary>
+        private bool SaveAttachment(string path)
+        {
+            string partialPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                Path.GetRandomFileName() + PartialFileExtension);
+            try
+            {
+                if (!this.Attachment.Retrieve(partialPath))
+                {
+                    return false;
+                }
+
+                if (File.Exists(path))
+                {
+                    // File.Move refuses an existing target. The user has agreed to overwrite it.
+                    File.Replace(partialPath, path, null, true);
                 }
                 else
                 {
-                    // Dismissing the save-file dialog cancels this dialog as well.
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is shown, and DialogResult is left unchanged.
-                App.ShowError(ex);
-            }
+                    File.Move(partialPath, path);
+                }
+                return true;
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file is gone, as it is after a completed save.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException ex)
+            {
+                // Only logged, so that it does not hide the error that ended the save.
+                App.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the save failed and sets the prompt to the folder and name that were tried.
+        /// </summary>
+        private void PrepareRetry(Exception ex, string path)
+        {
+            App.ShowError(ex);
+            saveFileDialog1.InitialDirectory = Path.GetDirectoryName(path);
+            saveFileDialog1.FileName = Path.GetFileName(path);
         }
 
         #endregion Private Methods
